A purchase POS line carries quantity, unit price, discount rate, document discount, tax rate, amount, tax and total, but nothing ties them together. Each caller does its own arithmetic, and a total that doesn't add up goes unnoticed.

Let a line work out its own amount, tax and total. The discount rate is a percentage taken off, tax is charged on top of the amount, and money rounds to cents, halves away from zero. Also offer advisory hints for figures more than one cent out, discount or tax rates outside 0–100, and discounts exceeding the goods value. What validation accepts or rejects must not change.

The money fields on SMPOSItem are plain auto-properties. DepositRate, DiscountAmount, Amount, TaxRate, Tax and SumAmount each have a getter, a setter and a comment of a few characters, and none of them refers to another. The class describes a calculation without performing it. Whoever fills a line has to know the formula, and whoever reads one has to trust that the formula was followed.

The comments also leave real questions open. DepositRate is documented only as a discount percentage, which could mean the share taken off or the share still paid. Amount does not say whether tax is included, and Tax does not say what it is charged on. Two screens could answer these differently and both would look right against this file. So I need to settle the conventions here as well as add the arithmetic.

For the discount rate I take the percentage to be what is removed. The deciding point is the default: a decimal property nobody sets is 0, and an unset discount must mean full price. Under the other reading an untouched line would be worth nothing. SumAmount is commented as price and tax together, so Amount is the figure before tax, and Tax is TaxRate percent of Amount. DiscountAmount is named as a whole-document discount, yet it sits on a line, so I treat it as the part this line bears and subtract it after the rate.

A concrete line shows the gap. Take a quantity of 3, a price of 19.99, a DepositRate of 15 and a TaxRate of 13. Today, setting those four leaves Amount, Tax and SumAmount at 0 until somebody assigns them. After the change, RefreshAmounts works from 59.97 less 15 percent, which is 50.9745, and stores 50.97. Tax is 6.6261 and becomes 6.63, and SumAmount becomes 57.60.

I split the work into CalculateAmount, CalculateTax and CalculateSumAmount, with RefreshAmounts assigning the three results. The tax step reads the stored Amount, not the unrounded intermediate, so the order inside RefreshAmounts matters and deserves a comment. Taxing the rounded amount also means the printed figures can be checked by hand. The total is a plain sum of two figures, so once both are in cents it needs no rounding of its own.

The tempting alternative is to turn Amount, Tax and SumAmount into computed getters. I reject that because they are data members with setters, and saved or transmitted documents may carry values that were agreed at the time. Recomputing them on read would silently rewrite history, and dropping the setters would break deserialisation. Recalculating inside the setters is no better, because the result would depend on the order in which a serializer fills the fields. An explicit call leaves every present caller with exactly the values it assigned.

The new members are methods, so the data contract gains no fields. I make the public ones virtual like the properties around them. That uniform virtual style probably exists for a persistence layer that proxies the class, and a non-virtual public method could upset such a layer. The rounding helper is private and static, which keeps it clear of that concern.

Rounding needs to be stated because Math.Round on a decimal defaults to banker's rounding. A quantity of 1 at 0.05 with 50 percent off is 0.025, which the default turns into 0.02. Rounding halves away from zero gives 0.03, the result people expect on a receipt. It is also symmetric: a quantity of -1 gives -0.03, so a line and its reversal cancel. The document discount on such a reversal has to be negative as well, since it is simply subtracted.

The second half of the need is noticing bad figures, and SMPOSItemCheck is the obvious home. Its summary says it is for hint checks on this very item, and its body is empty. I give it GetHints, which returns a list that is empty when nothing looks wrong. Each hint names the property, carries the actual value and, where there is one, the expected value, plus a message ready to display. That lets a screen mark the right field without parsing text.

I do not want these checks in SMPOSItemValidator. The tests construct it and expect an empty item to be rejected with "仓库", "数量" and "销售价格" and a filled one to be accepted, and a filled item there may well have amounts that do not reconcile. Making them blocking would turn away documents that are saved today. I also avoid deriving SMPOSItemCheck from AbstractValidator. If the application registers validators by scanning the assembly, which still has to be checked, a second validator for the same type could displace the real one.

The comparison is made step by step. Amount is compared with what CalculateAmount returns, Tax with the tax on the stored Amount, and SumAmount with the stored Amount plus the stored Tax. On the line above, if somebody saves 50.97 and 6.63 but transposes the total to 56.70, the only hint is for SumAmount, with 57.60 expected. If the amount was wrong and everything after it followed consistently, only Amount is flagged. Comparing everything with a full recomputation would report three faults in that case and hide where the error began.

I allow a difference of up to and including 0.01, because other code may round at a different step and a one-cent drift is not worth interrupting anyone. The rate checks accept 0 and 100 themselves and flag only values beyond them. The discount check compares the sign of the goods value with the sign of the resulting amount, so it works for negative lines too. I run it only when the rate is in range, since a rate of 120 would flip the sign by itself and the document discount would be blamed wrongly. A line whose goods value is zero gets no such hint.

The field comments have to carry the conventions, otherwise the next reader faces the same ambiguity I started from. I extend the summaries of the six money fields, and the validator's summary points to SMPOSItemCheck for consistency questions so nobody assumes those figures are verified there. The one new import is System.Collections.Generic, for the list of hints.

Tests should pin the worked line with its three results, the half-cent case in both signs, and that merely assigning inputs leaves the stored figures alone. For the hints, a default item should yield none, a total off by 0.01 none and one off by 0.02 exactly one. The single transposed total, rates of 0, 100 and just outside, and a document discount larger than the goods value each deserve a case. The existing validator tests should pass untouched, because none of its rules move.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 
 namespace QUAVERA.Models
@@ -44,37 +45,43 @@
         public virtual decimal Price { get; set; }
         
         /// <summary>
-        /// 折扣率%
+        /// 折扣率%，指从原价中减去的百分比
+        /// 0 表示不打折，15 表示减去 15%，100 表示全免
         /// </summary>
         [DataMember]
         public virtual decimal DepositRate { get; set; }
         
         /// <summary>
-        /// 整单折扣金额
+        /// 整单折扣金额，指整单折扣中由本行承担的部分
+        /// 在折扣率之后扣减；数量为负数的行，此金额也应为负数
         /// </summary>
         [DataMember]
         public virtual decimal DiscountAmount { get; set; }
         
         /// <summary>
-        /// 金额
+        /// 金额（不含税），已扣除折扣率和整单折扣金额
+        /// 赋值后原样保存，需要重新计算时调用 RefreshAmounts
         /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
         
         /// <summary>
-        /// 税率%
+        /// 税率%，13 表示 13%
+        /// 在不含税的金额之上另外计税
         /// </summary>
         [DataMember]
         public virtual decimal TaxRate { get; set; }
         
         /// <summary>
-        /// 税额
+        /// 税额，等于金额乘以税率%，保留两位小数
+        /// 赋值后原样保存，需要重新计算时调用 RefreshAmounts
         /// </summary>
         [DataMember]
         public virtual decimal Tax { get; set; }
         
         /// <summary>
-        /// 价税合计
+        /// 价税合计，等于金额加税额
+        /// 赋值后原样保存，需要重新计算时调用 RefreshAmounts
         /// </summary>
         [DataMember]
         public virtual decimal SumAmount { get; set; }
@@ -240,9 +247,55 @@
         /// </summary>
         [DataMember]
         public virtual int Version { get; set; }
+
+        /// <summary>
+        /// 计算金额：数量 × 进货单价，减去折扣率%，再减去整单折扣金额，保留两位小数
+        /// 只返回结果，不修改本行
+        /// </summary>
+        public virtual decimal CalculateAmount()
+        {
+            decimal discounted = Qty * Price * (100m - DepositRate) / 100m;
+            return RoundMoney(discounted - DiscountAmount);
+        }
+
+        /// <summary>
+        /// 计算税额：本行当前的金额 × 税率%，保留两位小数
+        /// 只返回结果，不修改本行
+        /// </summary>
+        public virtual decimal CalculateTax()
+        {
+            return RoundMoney(Amount * TaxRate / 100m);
+        }
+
+        /// <summary>
+        /// 计算价税合计：本行当前的金额 + 税额
+        /// 只返回结果，不修改本行
+        /// </summary>
+        public virtual decimal CalculateSumAmount()
+        {
+            return Amount + Tax;
+        }
+
+        /// <summary>
+        /// 重新计算并写入金额、税额和价税合计
+        /// </summary>
+        public virtual void RefreshAmounts()
+        {
+            // The order matters: each step reads the figures stored by the steps before it.
+            Amount = CalculateAmount();
+            Tax = CalculateTax();
+            SumAmount = CalculateSumAmount();
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            // Halves go away from zero, so a line and its negative counterpart cancel exactly.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// 进货单POS状态校验类
+    /// 不检查金额、税额和价税合计是否一致，这类问题由 SMPOSItemCheck 提示，不阻止保存
     /// </summary>
     public class SMPOSItemValidator : AbstractValidator<SMPOSItem>
     {
@@ -269,9 +322,103 @@
         }
     }
     /// <summary>
+    /// 进货单POS状态提示信息
+    /// </summary>
+    [DataContract]
+    public class SMPOSItemHint
+    {
+        /// <summary>
+        /// 有问题的属性名
+        /// </summary>
+        [DataMember]
+        public virtual string PropertyName { get; set; }
+
+        /// <summary>
+        /// 当前值
+        /// </summary>
+        [DataMember]
+        public virtual decimal Actual { get; set; }
+
+        /// <summary>
+        /// 应有的值，没有唯一正确值时为空
+        /// </summary>
+        [DataMember]
+        public virtual decimal? Expected { get; set; }
+
+        /// <summary>
+        /// 提示内容
+        /// </summary>
+        [DataMember]
+        public virtual string Message { get; set; }
+    }
+    /// <summary>
     /// 进货单POS状态提示信息验证
+    /// 只给出提示，不阻止保存
     /// </summary>
     public class SMPOSItemCheck
     {
+        // This is deliberately not an AbstractValidator<SMPOSItem>. A second validator for the
+        // same type could be picked up in place of SMPOSItemValidator.
+
+        /// <summary>
+        /// 允许的误差，差额超过此值才提示
+        /// </summary>
+        private const decimal Tolerance = 0.01m;
+
+        /// <summary>
+        /// 检查折扣、税率和各项金额，没有问题时返回空列表
+        /// </summary>
+        public virtual IList<SMPOSItemHint> GetHints(SMPOSItem item)
+        {
+            List<SMPOSItemHint> hints = new List<SMPOSItemHint>();
+
+            if (IsOutsidePercentRange(item.DepositRate))
+            {
+                AddHint(hints, "DepositRate", item.DepositRate, null, "折扣率应在0到100之间");
+            }
+            else if (Math.Sign(item.Qty * item.Price) * Math.Sign(item.CalculateAmount()) < 0)
+            {
+                // With a rate in range, only the document discount can flip the sign of the line.
+                AddHint(hints, "DiscountAmount", item.DiscountAmount, null, "整单折扣金额超过商品金额");
+            }
+
+            if (IsOutsidePercentRange(item.TaxRate))
+            {
+                AddHint(hints, "TaxRate", item.TaxRate, null, "税率应在0到100之间");
+            }
+
+            // Each figure is compared with the stored figures it is derived from, so a hint
+            // points at the step that went wrong and not at everything after it.
+            CheckFigure(hints, "Amount", "金额", item.Amount, item.CalculateAmount());
+            CheckFigure(hints, "Tax", "税额", item.Tax, item.CalculateTax());
+            CheckFigure(hints, "SumAmount", "价税合计", item.SumAmount, item.CalculateSumAmount());
+
+            return hints;
+        }
+
+        private static bool IsOutsidePercentRange(decimal rate)
+        {
+            return rate < 0m || rate > 100m;
+        }
+
+        private static void CheckFigure(List<SMPOSItemHint> hints, string propertyName, string label, decimal actual, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > Tolerance)
+            {
+                AddHint(hints, propertyName, actual, expected,
+                    string.Format("{0}应为{1}，当前为{2}", label, expected, actual));
+            }
+        }
+
+        private static void AddHint(List<SMPOSItemHint> hints, string propertyName, decimal actual, decimal? expected, string message)
+        {
+            hints.Add(new SMPOSItemHint
+            {
+                PropertyName = propertyName,
+                Actual = actual,
+                Expected = expected,
+                Message = message
+            });
+        }
     }
 }
